Searching on a property with a null value gives the wrong rows. The generated SQL compares the column with an empty string, so rows where the column really is NULL are never found. Rows holding an empty string, or zero in a numeric column, can come back instead. A search for a null or DBNull value should return exactly the rows whose column is NULL, and the count query has to agree with the select query. Searches for any other value, including an explicit empty string, must keep producing the SQL they produce today.

The search value is a plain object, and both places that turn it into SQL run it through Convert.ToString and wrap the result in single quotes. Convert.ToString gives an empty string for a null object and also for DBNull.Value. A missing value therefore turns into an empty string literal without any sign that something was lost. GetJoinClause does this for the select condition, and the count statement does the same for its own condition.

That literal is wrong in two directions. In SQL, a NULL column never equals anything, so the rows the caller is asking for are always excluded. On SQL Server an empty string also converts implicitly to 0 when compared with an integer column, so a search for "no value" can return rows whose key is zero. On a text column it returns rows holding an empty string. Neither case raises an error, so the caller just gets a plausible but wrong list.

Take a search property mapped to field GroupId in a table with alias t, and a null value. At present GetJoinClause starts its clause with t.[GroupId]='' and the count condition reads t.[GroupId] = ''. With the new lines they become t.[GroupId] IS NULL in both. For the value O'Brien on a field Name, the select condition is t.[Name]='O''Brien' today and stays exactly that, because a value that is present still takes the quoting path.

I considered rejecting a null value with an exception. That would be easy to spot, but it turns a query that runs today into a failure, and looking for rows with no value is a reasonable thing to ask of a nullable column. SQL already has a precise way to say it, so generating IS NULL is the better answer. Comparing with = NULL would not work, since under the standard ANSI setting that comparison is never true.

The decision about what counts as null belongs in one spot, so I add a small private property, HasNullSearchValue, which is true for null and for DBNull.Value. DBNull matters because a value read out of a data row and passed on as a search value arrives in that form. The property stays private so it cannot clash with a member of a derived criteria class. I keep the two conditions written where they are instead of folding them into one builder: the select form has no spaces around the equals sign and the count form does, and I prefer to leave the text for ordinary values untouched.

An empty string needs care, because it is the value that null is confused with today. It is a real value, so it must go on comparing with ''. That gives callers a way to ask for either thing, and I state the difference in the constructor comment, since that is where the value is supplied. What follows the condition is unaffected: when more than one table is mapped, the select condition is still extended with the join conditions, and IS NULL combines with AND just as an equality does. In the count statement the leading keyword is still chosen by whether a join clause was passed.

There is one visible consequence. A caller that passes null while really meaning an empty string will now get the NULL rows instead. Group memberships, for example, are looked up by a GroupId value. Such identifiers are probably always set, so I expect no difference there, but any caller that can hand over a null should be checked for what it means by it.

A test should pin the generated text rather than database results. It should cover null and DBNull.Value giving IS NULL in both the select and count statements, an empty string still giving the '' comparison, and a value with a single quote still being doubled. For the count statement it should run the null case both with and without a join clause, to confirm that the condition follows " and" in the first case and " where" in the second.

@@ -85,6 +85,16 @@
 		protected object SearchValue {
 			get {
 				return _searchValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the search is for a missing value.  Convert.ToString() turns both null and
+		/// DBNull into an empty string, so this has to be tested before the value is converted.
+		/// </summary>
+		private bool HasNullSearchValue {
+			get {
+				return _searchValue == null || _searchValue == DBNull.Value;
 			}
 		}
 
@@ -302,9 +312,16 @@
 					string s = string.Format("GetPropertyMap() returned Null Field for SearchProperty={0}", this.SearchProperty.ToString());
 					throw new InvalidPropertyException("DBEntityMapCriteria.GetJoinClause()", "{NullPropMapField}", _dbem, s);
 				}
-				// Single quotes in the value are doubled so it stays inside its string literal;
-				// the column is not escaped this way.
-				joinClause = propMap.Table.Alias + ".[" + propMap.Field.Name + "]='" + Convert.ToString(this.SearchValue).Replace("'", "''") + "'";
+				string searchColumn = propMap.Table.Alias + ".[" + propMap.Field.Name + "]";
+				if (HasNullSearchValue) {
+					// Nothing equals NULL in SQL, and comparing with '' would match empty strings
+					// or zeros instead.
+					joinClause = searchColumn + " IS NULL";
+				} else {
+					// Single quotes in the value are doubled so it stays inside its string literal;
+					// the column is not escaped this way.
+					joinClause = searchColumn + "='" + Convert.ToString(this.SearchValue).Replace("'", "''") + "'";
+				}
 
 				// With one table there is nothing to join, so only the search condition is used.
 				if (TablesToMap.Count > 1) {
@@ -417,7 +434,13 @@
 				string keyword = (joinClause != null) ? " and" : " where";
 				// Closing brackets are doubled in the column name and quotes doubled in the value.
 				DBPropertyMap propMap = GetPropertyMap(SearchProperty);
-				query += string.Format("{0} {1}.[{2}] = '{3}'", keyword, propMap.Table.Alias, propMap.Field.Name.Replace("]", "]]"), Convert.ToString(SearchValue).Replace("'", "''"));
+				string searchColumn = string.Format("{0}.[{1}]", propMap.Table.Alias, propMap.Field.Name.Replace("]", "]]"));
+				if (HasNullSearchValue) {
+					// Must select the same rows as the condition in GetJoinClause().
+					query += string.Format("{0} {1} IS NULL", keyword, searchColumn);
+				} else {
+					query += string.Format("{0} {1} = '{2}'", keyword, searchColumn, Convert.ToString(SearchValue).Replace("'", "''"));
+				}
 			}
 			return query;
 		}
@@ -438,6 +461,8 @@
 		/// <summary>
 		/// The mapper is used without a null check by most builders; only GetJoinClause tolerates
 		/// it.
+		/// When searchProperty is given, a null or DBNull searchValue selects the rows whose column
+		/// is NULL.  An empty string is a value like any other and is compared with ''.
 		/// </summary>
 		public DBEntityMapCriteria(DBEntityMapper dbem, string searchProperty, object searchValue, string orderProperty) {
 			_dbem = dbem;
